Sharing to Twitter ends silently: whether the tweet goes out or the picture upload fails, the calling screen learns nothing. Let a caller optionally be told if the share succeeded once login has completed, so it can thank the player or offer a retry. Existing calls keep working.

The outcome of a Twitter share is already known inside the callbacks but goes nowhere. The PostTweet callback receives `twitted`, checks it and runs an empty block, and the upload callback acts only when `success` is true, so a failed upload simply stops. `SendTwitterScreenshot` takes no arguments, so a screen that starts a share has no way to hear how it ended.

I add a second form of `SendTwitterScreenshot` that takes a `System.Action<bool>`, and the parameterless one forwards null to it. An optional parameter on the existing method would be shorter, but it would break any place that passes the method as a parameterless delegate, and the overload avoids that. A static event is another route, but then two shares started close together could not tell their results apart. Passing the callback down through `OnTwitterPictureReady` ties each answer to its own request.

Take an upload that returns `success` = false: today nothing further happens, and with the new lines the caller receives false and still no tweet is attempted. With `success` = true and `twitted` = true, today's empty block runs; afterwards the caller receives true. With `success` = true and `twitted` = false, today's check skips the block, while the caller now receives false. The tweet text and the media id passed along are the same in all cases, and a null callback is skipped on both paths.

One gap stays on purpose: reporting only begins once the picture step is reached, which happens after login. A player who abandons the login therefore produces no answer, and the summary says so, so that nobody waits on the callback to unlock a button. Whether the login helper offers a usable failure hook still has to be checked. A test should pin down that each of the three outcomes gives exactly one call with the right value, and that the parameterless form runs through without a callback.

@@ -66,6 +66,15 @@
 
     public static void SendTwitterScreenshot()
     {
+        SendTwitterScreenshot(null);
+    }
+
+    /// <summary>
+    /// onShared, if given, receives true once the tweet is posted and false when the upload or the
+    /// post fails. It is not called when the login does not complete.
+    /// </summary>
+    public static void SendTwitterScreenshot(System.Action<bool> onShared)
+    {
 
         LoginHelper.TryInit(null, LoginHelper.LoginUtils.LoginType.Twitter);
 
@@ -73,7 +82,7 @@
         {
             // The `as` cast yields null if the resource is missing or is not a Texture2D.
             Texture2D picture = Resources.Load("twitter_share_pic") as Texture2D;
-            OnTwitterPictureReady(picture);
+            OnTwitterPictureReady(picture, onShared);
 
         };
 
@@ -158,7 +167,7 @@
 	}
 
 
-    private static void OnTwitterPictureReady(Texture2D picture)
+    private static void OnTwitterPictureReady(Texture2D picture, System.Action<bool> onShared)
     {
         string share_text = Localization.instance.Get("#twitter_share_text");
         // Example: if the text holds "use %code%" and the social id is 123, the result is "use
@@ -172,13 +181,16 @@
             // media id.
             Twitter.UploadMediaCallback uploadCallback = delegate(bool success, string id)
             {
+                if (!success && onShared != null) onShared(false);
+
                 if (success)
                 {
 					Twitter.API.PostTweet(share_text, 
                         delegate(bool twitted) 
                         {
-                            if (twitted)
+                            if (onShared != null)
                             {
+                                onShared(twitted);
                             }                                 
                         }, id);
                 }
